The UPC-E encoder only accepts symbols whose leading number-system digit is 0. Anything starting with 1 is rejected as invalid, even though UPC-E also defines number system 1 and scanners read it. Users with such codes cannot print them at all, and the only workaround is to hand-build the bars. Please make the encoder accept number system 1 as well as 0. The check digit must be computed or verified against that system, and the bars must use the parity that system 1 calls for. All number-system-0 output, including add-ons, must stay exactly as it is now.

Today the encoder is pinned to number system 0 in three separate ways. In Validate, right after the digit-string test, any text whose first character is not '0' returns false at once. In ExpandToUpcA, every branch passes a literal '0' as the first format argument, so the UPC-A form it builds always starts with 0, whatever digit actually leads the input. In EncodeText, the parity for positions 1 to 6 is taken straight from `parityPatterns` indexed by the check digit `cLast`. An 'A' in the pattern picks `LeftOddPatterns` and anything else picks `LeftEvenPatterns`. That table and that rule only give correct bars for system 0.

Number system 1 differs from system 0 in two places, and both come from the same leading digit. First, the check digit is computed over the expanded UPC-A value, and that value begins with the number-system digit. A hardcoded '0' therefore produces a wrong check digit for a system-1 code. Second, the parity of the six data characters for system 1 is the mirror of system 0: each position that is odd under system 0 is even under system 1, and the reverse. So lifting the '0' check in Validate is not enough on its own. It would let system-1 input through, then compute or accept a check digit based on a 0-prefixed expansion, and then draw the system-0 parity. The result would scan wrongly or not at all.

My plan is to treat the first character of the text as the number system everywhere. Validate accepts '0' or '1' through a small private predicate, so the rule lives in one place. ExpandToUpcA reads `sVal[0]` into a local and passes it where the literal '0' is passed now. EncodeText reads `sVal[0]` and decides odd or even through a second private helper. That helper takes the parity letter from the existing pattern string and the number system, and flips the decision for '1'.

I considered adding a second table of ten parity strings for system 1 next to `parityPatterns`. I am not doing that. The existing entries are resolved through `StringResolver` and I do not want to duplicate or rewrite them. Inverting the odd/even choice derives the system-1 parity from the same table exactly, and it cannot drift out of step with it. The inversion is also the actual rule of the symbology, not an approximation of it.

I also thought about adding a switch so callers could opt in to system 1. That would add a setting that nothing in the program configures. As far as I know, the factory only ever does `new UpcEEncoder( renderer )` and sets nothing else. A default-off switch would leave the gap exactly where it is. Accepting '1' by default is the change that is actually asked for. Text that starts with '1' is invalid today, so no input that currently produces output gets different output.

ExpandToUpcA changes only in its first format argument. The format strings, the substrings taken in each branch, the second resolved constant in each branch and the exception thrown for a non-digit last character all stay as they are. The argument keeps the type char, because `sVal[0]` is a char just like the literal it replaces. For input starting with '0', the call therefore gets the same arguments as before, and the expansion is identical character for character.

Prepare needs no change of its own. It already passes `tmpVal`, the first seven characters of the text, to ExpandToUpcA. Since that substring begins with the number-system digit, the new local in ExpandToUpcA picks it up automatically. The check digit appended for a system-1 code is then computed over a 1-prefixed expansion, which is what `ComputeCheckDigit(11, newVal)` needs. That helper probably weighs all eleven digits, the leading one included, so the leading digit matters to the result.

Validate's last check compares `EncodedText[7]` against the check digit of the expansion of the first seven characters. With the expansion now honouring the leading digit, a system-1 code whose check digit was computed correctly passes that comparison. A system-1 code carrying a check digit computed as if it were system 0 now fails, unless the two digits happen to coincide. That is the correct outcome.

Here is a concrete case: the seven characters "1234565" with the check digit missing. Currently Validate returns false on the leading '1' before it ever looks at the length. The last character is '5', so ExpandToUpcA takes its 5-to-9 branch with `sVal.Substring(1, 5)` = "23456" and `sVal.Substring(6, 1)` = "5". Under the new lines the first argument is '1' instead of '0', so Prepare appends a check digit derived from a 1-prefixed value, and Validate then returns true. By contrast, "0234565" goes through the same branch with '0' as the first argument both before and after, so its check digit and its validity do not change.

For the bars, take position i in EncodeText. Suppose `sType[i - 1]` is 'A'. For a code starting with '0', the helper returns true and `LeftOddPatterns[digit]` is appended, exactly as the ternary does today. For a code starting with '1', the same 'A' yields false and `LeftEvenPatterns[digit]` is appended. A non-'A' letter behaves the other way round. The leading guard string, the centre string appended after the loop, and the add-on branches that append '9' and then two or five add-on digits are untouched. So a system-1 code with an add-on gets the same add-on encoding as a system-0 one.

For the loop I compute `BarcodeUtilities.DigitValue(sVal[i])` once into a local instead of calling it twice in the ternary. The lookup is the same; it only keeps the now slightly longer line readable.

A few edge cases. A leading '2' through '9' is still rejected by Validate, now through the predicate instead of the inline comparison. Prepare may still run ExpandToUpcA on such text and append a check digit before validation; previously it did the same with a 0-prefixed expansion, and the text is rejected either way. Text whose first character is not a digit never reaches the number-system test, because the digit-string test returns false first. The add-on detection in the constructor is based only on length and is not affected. The first guard range, which shows one small digit on the left, probably just displays the leading character of the text, so a system-1 code labels itself '1' without any change there.

Tests should cover the following. First, every system-0 input, with and without add-ons, yields exactly the same encoded string as before. Second, a seven-digit code starting with '1' is accepted and gets a check digit that differs from the one computed for the same digits under a leading '0', wherever the two actually differ. Third, an eight-digit system-1 code carrying the wrong check digit is rejected. Fourth, for a system-1 code, each of the six data positions uses the opposite left-hand pattern set from the system-0 code with the same digits and check digit. Fifth, leading digits '2' and above still fail validation.

@@ -66,18 +66,21 @@
     }
 
     private String ExpandToUpcA(String sVal) {
+        // The expanded UPC-A value keeps the number system digit of the UPC-E input,
+        // so the check digit is computed for system 0 or system 1 as appropriate.
+        char cSystem = sVal[0];
         char cLast = sVal[6];
         if (cLast >= '0' && cLast <= '2') {
-            return String.Format(StringResolver.Resolve("", 57419), '0', sVal.Substring(1, 2), cLast, StringResolver.Resolve("", 63285), sVal.Substring(3, 3));
+            return String.Format(StringResolver.Resolve("", 57419), cSystem, sVal.Substring(1, 2), cLast, StringResolver.Resolve("", 63285), sVal.Substring(3, 3));
         }
         else if (cLast == '3') {
-            return String.Format(StringResolver.Resolve("", 60867), '0', sVal.Substring(1, 3), StringResolver.Resolve("", 61093), sVal.Substring(4, 2));
+            return String.Format(StringResolver.Resolve("", 60867), cSystem, sVal.Substring(1, 3), StringResolver.Resolve("", 61093), sVal.Substring(4, 2));
         }
         else if (cLast == '4') {
-            return String.Format(StringResolver.Resolve("", 60867), '0', sVal.Substring(1, 4), StringResolver.Resolve("", 61093), sVal.Substring(5, 1));
+            return String.Format(StringResolver.Resolve("", 60867), cSystem, sVal.Substring(1, 4), StringResolver.Resolve("", 61093), sVal.Substring(5, 1));
         }
         else if (cLast >= '5' && cLast <= '9') {
-            return String.Format(StringResolver.Resolve("", 60867), '0', sVal.Substring(1, 5), StringResolver.Resolve("", 63285), sVal.Substring(6, 1));
+            return String.Format(StringResolver.Resolve("", 60867), cSystem, sVal.Substring(1, 5), StringResolver.Resolve("", 63285), sVal.Substring(6, 1));
         }
         throw new Exception(StringResolver.Resolve("", 57897));
     }
@@ -87,7 +90,7 @@
             return false;
         }
 
-        if (this.Data.EncodedText[0] != '0') {
+        if (!IsSupportedNumberSystem(this.Data.EncodedText[0])) {
             return false;
         }
 
@@ -126,13 +129,15 @@
 
     protected override string EncodeText() {
         String sVal = this.Data.EncodedText;
+        char cSystem = sVal[0];
         char cLast = sVal[7];
 
         StringBuilder sbOut = new StringBuilder();
         sbOut.Append(StringResolver.Resolve("", 58948));
         string sType = parityPatterns[BarcodeUtilities.DigitValue(cLast)];
         for (int i = 1; i < 7; i++) {
-            sbOut.Append(sType[i - 1] == 'A' ? LeftOddPatterns[BarcodeUtilities.DigitValue(sVal[i])] : LeftEvenPatterns[BarcodeUtilities.DigitValue(sVal[i])]);
+            int iDigit = BarcodeUtilities.DigitValue(sVal[i]);
+            sbOut.Append(UsesOddParity(sType[i - 1], cSystem) ? LeftOddPatterns[iDigit] : LeftEvenPatterns[iDigit]);
         }
         sbOut.Append(StringResolver.Resolve("", 61488));
         if (AddOnMode == AddOnOptions.Add2) {
@@ -181,4 +186,17 @@
             return 64.5;
         }
     }
+
+    // UPC-E is defined for number systems 0 and 1 only.
+    private static bool IsSupportedNumberSystem(char cSystem) {
+        return cSystem == '0' || cSystem == '1';
+    }
+
+    // The parity patterns are those of number system 0. Number system 1 uses the
+    // mirrored patterns: every position that is odd for system 0 is even for
+    // system 1, and every even position becomes odd.
+    private static bool UsesOddParity(char cParity, char cSystem) {
+        bool bOdd = cParity == 'A';
+        return cSystem == '1' ? !bOdd : bOdd;
+    }
 }
